Mission descriptions can show a number that differs from the one the mission is judged by. Count missions are checked against a whole number, yet a threshold of 3.7 is described as 3.7 even though reaching 3 clears it. HP and rope percentages can also expose floating-point residue, such as 52.999996 for a rate of 0.53. The text should show exactly the whole count that is checked, and percentages rounded to at most two decimals. Players rely on this text to know the goal. Clear conditions, ordinary thresholds and time or rank wording must stay as they are.

Value is one float that serves two very different purposes. For HP and rope missions it is a rate, and for treasure, coin, perfect, combo, special, miss and jump missions it is a count. GetText turns it into a format argument with a plain ToString in both families, so whatever the float happens to hold goes straight into the sentence the player reads. That is fine for a clean 5 or 0.8, and it goes wrong as soon as the stored number is less tidy.

The count side is the clearer fault. The comment on Value already says that count types are cast to int by MissionController and that 3.7 is checked as 3. The calling code agrees: the combo, miss and jump checks all receive (int)iMission.Value. The description never applies that cast, so the rule and its wording come from two different numbers.

Take a combo mission with Value set to 3.7. Under the present lines the argument is this.Value.ToString(), which gives 3.7 in a culture that uses a decimal point. A player reads that as needing four, because nobody makes seven tenths of a combo, yet the check compares against 3. With the new lines the argument is 3, which is the number that actually decides the outcome.

A subtler form of the same problem is a Value just under a whole number, for instance 2.9999998. Depending on how the runtime formats floats, the present text may well say 3 while the cast yields 2. Here the description looks perfectly healthy and is still wrong, which is a good argument for taking the text from the cast result and not from a prettier formatting of the float.

That also settles why I do not round counts. Rounding 3.7 to 4 would read nicely and would contradict the check. Truncation toward zero is what a cast does, so the text has to truncate too. The aim is agreement with the rule, not the most generous reading of what the designer may have meant.

The percentage side has a different cause. Multiplying a float rate by 100f does not always land on the expected float. The nearest float to 0.53 lies slightly below it, and the product falls on the float just under 53. A runtime that prints the shortest round-trip form shows that as 52.999996, while one limited to seven significant digits shows 53. So the present text depends on the runtime, which is not something a mission description should do.

For rates I round the product to two decimals with Math.Round and print the result. The 0.53 example becomes 53 on either kind of runtime, 0.75 still reads 75, and 0.755 still reads 75.5. I convert to double before rounding so that the rounded value is not squeezed back into a float and given a fresh residue on its way to the string.

I consider casting percentages to int as well, since that would treat both families alike, and reject it. The product for 0.53 sits just below 53, so a cast would print 52, which is worse than the residue. It would also drop the half from a deliberate 75.5. Rounding to whole percent keeps 53 but still loses the half, so two decimals is the compromise: far coarser than the residue, and finer than a threshold someone is likely to write on purpose.

That compromise has a visible cost. A rate such as 0.12345 now loses its third decimal, and 0.99999 reads as 100. The HP check still uses the raw rate, as the comment in that case says, so a description can differ from the rule by up to half a hundredth of a percent. I accept that and state it in the comment on Value, because exact float digits in a sentence help nobody.

Another route is to correct the data: round Value when it is loaded, or change its type to int. Value is a public field that Unity serializes and that both families share, so changing its type would break the rates and risk the stored missions. Rewriting it in place would alter what the checks receive. The mismatch lives in the wording, so I keep the fix there and leave Value untouched.

The conversions appear in eighteen returns, fourteen for counts and four for rates, so I give each family one private helper and have every affected case call it. Leaving even one case on the raw float would bring the disagreement back for that type. The timed variants need the same treatment, since they pass the same threshold ahead of the time limit; their argument order and the Game.FormatTime calls stay put. Cases that pass only a key, a time or a rank do not read Value, so they have nothing to fix.

Some inputs I deliberately leave alone. A count of 0.5 now reads 0, which looks odd but is honest, because zero is what gets checked, and it makes the authoring mistake easier to spot. A negative count keeps its sign. A rate entered as 80 instead of 0.8 still reads 8000; clamping it to 100 would disguise a mission that probably cannot be cleared. Very large counts lose the exponent form that a float prints and appear as plain digits, as long as they fit in an int.

For callers the contract is unchanged: GetText keeps its signature, and UI_Mission assigns its result to a text field exactly as it does now. Both helpers format with the current culture, just as the present ToString calls do, so a decimal comma stays a decimal comma where one appears today. The comments that describe counts as printed from the float would become false, so they have to change along with the behaviour.

A test should pin the arguments by type. Count missions with 3.7 and 2.9999998 should show 3 and 2, in at least one plain and one timed variant, and a clean 5 should still show 5. HP and rope missions with 0.53, 0.755 and 0.8 should show 53, 75.5 and 80. I would set the culture explicitly for the fractional case. It is also worth asserting that Value is the same before and after GetText, so that nobody later moves the rounding into the field. How the string lookup is set up in such a test still has to be checked.

@@ -5,6 +5,8 @@
  * that key up through ST_GameStrings, filling in the arguments each type needs, so both switches
  * must cover the same types. MissionController reads MissionType, Value, TimeLimit, Rank and the
  * running total to decide whether the mission is cleared, and then marks it with SetCleared.
+ * The numbers GetText prints have to agree with that decision, so every count goes through
+ * GetCountText and every HP or rope rate through GetRateText instead of printing Value directly.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,10 @@
     public MissionType MissionType;
     /// <summary>
     /// Threshold whose meaning depends on MissionType. HP and rope types treat it as a rate, so 0.8
-    /// is shown as 80 and, for rope, allows at most 0.2 damage. Count types are cast to int by
-    /// MissionController, so 3.7 is checked as 3.
+    /// is shown as 80 and, for rope, allows at most 0.2 damage. The shown percentage is rounded to
+    /// two decimals, while the check keeps using the unrounded rate.
+    /// Count types are cast to int by MissionController, so 3.7 is checked as 3, and the text shows
+    /// that same 3. The field itself is never rewritten, so a fraction stored here stays stored.
     /// </summary>
     public float Value;
     /// <summary>
@@ -250,7 +254,8 @@
 
     /// <summary>
     /// Looks up the text for GetTextID's key and supplies format arguments by type. HP and rope
-    /// rates are multiplied by 100, counts are printed from the float Value, time limits go through
+    /// rates are shown as percentages rounded to two decimals, and counts as the whole number that
+    /// MissionController checks, so a Value of 3.7 reads as 3. Time limits go through
     /// Game.FormatTime and ranks through Stages.GetRankString. Types with no argument, such as
     /// MAX_HP or NEVER_MISS, pass only the key.
     /// </summary>
@@ -273,42 +278,42 @@
                 return pGameStrings.GetString( pText, Game.FormatTime( this.TimeLimit ) );
 
             case MissionType.EQUAL_GREATER_HP:
-                // Value 0.75 is shown as 75, so the text shows a percentage while
+                // Value 0.75 is shown as 75, so the text shows a rounded percentage while
                 // MissionController checks the raw rate.
-                return pGameStrings.GetString( pText, ( this.Value * 100f ).ToString() );
+                return pGameStrings.GetString( pText, this.GetRateText() );
 
             case MissionType.EQUAL_GREATER_HP_EQUAL_LESS_TIME:
-                return pGameStrings.GetString( pText, ( this.Value * 100f ).ToString(), Game.FormatTime( this.TimeLimit ) );
+                return pGameStrings.GetString( pText, this.GetRateText(), Game.FormatTime( this.TimeLimit ) );
 
 			case MissionType.EQUAL_GREATER_TREASURE:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
 			case MissionType.EQUAL_GREATER_TOTAL_TREASURE:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
 			case MissionType.EQUAL_GREATER_COIN:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
 			case MissionType.EQUAL_GREATER_TOTAL_COIN:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
 			case MissionType.EQUAL_GREATER_PERFECT:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
             case MissionType.EQUAL_GREATER_PERFECT_EQUAL_LESS_TIME:
-                return pGameStrings.GetString( pText, this.Value.ToString(), Game.FormatTime( this.TimeLimit ) );
+                return pGameStrings.GetString( pText, this.GetCountText(), Game.FormatTime( this.TimeLimit ) );
 
             case MissionType.EQUAL_GREATER_COMBO:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
             case MissionType.EQUAL_GREATER_COMBO_EQUAL_LESS_TIME:
-                return pGameStrings.GetString( pText, this.Value.ToString(), Game.FormatTime( this.TimeLimit ) );
+                return pGameStrings.GetString( pText, this.GetCountText(), Game.FormatTime( this.TimeLimit ) );
 
             case MissionType.EQUAL_GREATER_SPECIAL:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
             case MissionType.EQUAL_GREATER_SPECIAL_EQUAL_LESS_TIME:
-                return pGameStrings.GetString( pText, this.Value.ToString(), Game.FormatTime( this.TimeLimit ) );
+                return pGameStrings.GetString( pText, this.GetCountText(), Game.FormatTime( this.TimeLimit ) );
 
 			case MissionType.EQUAL_GREATER_RANK:
                 return pGameStrings.GetString( pText, pStages.GetRankString( (int)this.Rank ) );
@@ -319,12 +324,12 @@
                 return pGameStrings.GetString( pText, Game.FormatTime( this.TimeLimit ), pStages.GetRankString( (int)this.Rank ) );
 
             case MissionType.EQUAL_LESS_ROPE:
-                // Shown as a percentage of Value, while the check allows rope damage up to 1 minus
-                // Value.
-                return pGameStrings.GetString( pText, ( this.Value * 100f ).ToString() );
+                // Shown as a rounded percentage of Value, while the check allows rope damage up to
+                // 1 minus the unrounded Value.
+                return pGameStrings.GetString( pText, this.GetRateText() );
 
             case MissionType.EQUAL_LESS_ROPE_EQUAL_LESS_TIME:
-                return pGameStrings.GetString( pText, ( this.Value * 100f ).ToString(), Game.FormatTime( this.TimeLimit ) );
+                return pGameStrings.GetString( pText, this.GetRateText(), Game.FormatTime( this.TimeLimit ) );
 
             case MissionType.NEVER_MISS:
                 return pGameStrings.GetString( pText );
@@ -345,16 +350,16 @@
                 return pGameStrings.GetString( pText, Game.FormatTime( this.TimeLimit ) );
 
             case MissionType.EQUAL_GREATER_SPECIAL_JUMP_COUNT:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
             case MissionType.EQUAL_LESS_MISS:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
             case MissionType.EQUAL_LESS_MISS_EQUAL_LESS_TIME:
-                return pGameStrings.GetString( pText, this.Value.ToString(), Game.FormatTime( this.TimeLimit ) );
+                return pGameStrings.GetString( pText, this.GetCountText(), Game.FormatTime( this.TimeLimit ) );
 
             case MissionType.EQUAL_LESS_JUMP:
-                return pGameStrings.GetString( pText, this.Value.ToString() );
+                return pGameStrings.GetString( pText, this.GetCountText() );
 
             case MissionType.CLEAR_MAN:
                 return pGameStrings.GetString( pText );
@@ -373,4 +378,37 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Decimals kept when a rate is shown as a percentage. Two are enough for a threshold such as
+    /// 75.5 and coarse enough to hide the residue of the float multiplication.
+    /// </summary>
+    private const int RATE_TEXT_DECIMALS = 2;
+
+    /// <summary>
+    /// Formats Value for the count types as the whole number the mission is checked against.
+    /// Examples: 5 gives "5", 3.7 gives "3" and 0.5 gives "0".
+    /// </summary>
+    private string GetCountText()
+    {
+        // Same cast as in MissionController. Rounding would show 3.7 as 4 although 3 is the number
+        // that decides the mission.
+        int pCount = (int)this.Value;
+
+        return pCount.ToString();
+    }
+
+    /// <summary>
+    /// Formats Value for the HP and rope types as a percentage with at most two decimals and no
+    /// trailing zeros. Examples: 0.8 gives 80, 0.53 gives 53 and 0.755 gives 75.5. The decimal
+    /// separator follows the current culture.
+    /// </summary>
+    private string GetRateText()
+    {
+        // 0.53f * 100f lands just below 53, so a cast to int would show 52 and a plain ToString may
+        // show 52.999996. Rounding as a double avoids adding a new float residue to the result.
+        double pPercent = Math.Round( (double)( this.Value * 100f ), RATE_TEXT_DECIMALS );
+
+        return pPercent.ToString();
+    }
 }
